A platform subclass of the service registrations can add singletons of its own, but it has little say over objects built on request. The game service and its arcade, binder, sign-out and trophies widgets are fixed to null versions, and asking for any unlisted type always gives null. A subclass should be able to supply a real game service with matching widgets, and to build further types on request. If it supplies an object that is not of the type asked for, that should fail with a clear error. Subclasses that supply nothing new must keep today's results.

CreateInstance is the half of this class that builds objects on request. It compares the requested type with a fixed set of types, the last being ISession, and when nothing matches it returns null. There is no step between the last comparison and that null, so the answer for an unlisted type is settled here, whatever the subclass would like to do.

The singleton half is more open. RegisterCustomSingletons is protected and virtual, yields nothing by default, and exists so that a subclass can contribute entries of its own. The on-request half has no counterpart. CreateInstance is not virtual either, so a subclass that wants one more type would have to hide the method or implement the interface again, and both are easy to get wrong.

The second gap is the game service. Singleton_IGameService is private and always returns a NullGameService. The four widget factories, for the arcade icon, the binder icon, the sign-out button and the trophies icon, are private as well and always return null objects. The header comment says it outright: subclasses cannot change the private ones. A platform that has a real game service therefore has nowhere to put it.

I treat the two gaps as one need, which is letting a subclass decide what it supplies. A game service is a good illustration: the service itself is a singleton, its widgets are built on request, and a real one may well bring a further on-request type that this class has never heard of. Opening only one of those doors would leave such a platform half served.

For the five game service members I change private to protected virtual and leave the names, parameters and bodies alone. That is the pattern of the other overridable factories here, such as Create_ISession, so a subclass author already knows how to use it. The listed types keep their own typed factories, which means the compiler still checks that an arcade icon override really returns an IGameServiceArcadeIcon.

For unlisted types I add a protected virtual CreateCustomInstance that takes the type and the resolver and returns null by default. Making CreateInstance itself virtual is the obvious alternative, but then every override has to remember to call the base, and forgetting it would silently lose all the listed types. A narrow hook that only answers for the remainder cannot break them.

I call the hook last, after the ISession comparison. Calling it first would let it take over listed types, giving two ways to replace the same object and an unclear winner. With the hook last, each listed type has exactly one place to be changed. The consequence worth writing down is that ISession never reaches the hook, even when Create_ISession gives null, because that branch returns straight away.

The hook has to return a plain object, since the type is only known at run time. That loses the compile-time link between key and instance that a singleton registration gets from its generic parameter. A slip in an override, say two branches swapped, would otherwise travel on and probably surface as a failed cast far from its cause. So CreateInstance checks a non-null result with IsInstanceOfType and throws an InvalidOperationException naming both types.

Take a request for typeof(IDisposable), which is not among the listed types. Under the present lines it falls past the ISession comparison and gives null in every subclass. Under the new lines a subclass that overrides nothing still gets null, because the default hook returns null and the check skips it. If an override returns a MemoryStream for that type, the caller receives that stream, since it implements IDisposable.

If the same override returns the string "x" instead, the check fails and the exception reads "CreateCustomInstance returned System.String when asked for System.IDisposable." For a listed type, take typeof(IGameServiceArcadeIcon): today the answer is always a NullGameServiceArcadeIcon, and afterwards it is still that unless a subclass overrides Create_IGameServiceArcadeIcon, in which case the subclass's icon comes back.

A null type argument deserves a thought. Today it equals none of the listed types and gives null. The new code passes it to the hook, whose default ignores its arguments, and the type is only dereferenced once the hook has returned something. So the base behaviour holds for that input too, and only an override that answers a null type would run into trouble.

Order matters for the game service override. It is a singleton factory, and such factories fetch their dependencies through SL.Get, so an override can only rely on what has been registered by then. ILocalStore and IAnalyticsAdapter come ahead of it while IGeneralBridge comes after, and I put that in the summary on the factory. I do not move any registration, because the order is something other factories depend on.

Widening the access has one compile-time condition: a protected member of a public class cannot expose a less accessible type, so IGameService and the four widget interfaces have to be public. They probably are, given that the class already exposes many service interfaces this way, but it should be confirmed by a build. A subclass that happens to declare a member with one of these names would see a hiding warning, not a change in behaviour.

Three comments stop being accurate and need rewording: the header, the CreateInstance summary that says unlisted types fall through to null, and the Create_ISession summary that likens its null to the one for unlisted types. Tests should pin down the null default for an unlisted type, a hook result passed through unchanged, the exception for a mismatched result, the hook staying uncalled for ISession, and an overridden widget and game service reaching the caller.

@@ -1,11 +1,12 @@
 /*
  * Supplies the app's services as two parts. The first is a lazily enumerated list of singleton
  * registrations, each pairing an interface type with one object built by a factory method. The
- * second is a type switch that builds objects on request for a few other types. Subclasses must
- * fill in the abstract factories, may override the virtual ones, and cannot change the private
- * ones. Several factories fetch other services through SL.Get, so the order in RegisterSingletons
- * places each such dependency before the factory that asks for it. A static helper collects store
- * ids from the bat skin and boost repositories.
+ * second is a type switch that builds objects on request for a few other types, and passes any
+ * type it does not list to a hook. Subclasses must fill in the abstract factories, may override
+ * the virtual ones, among them the hook, the game service and the game service widgets, and
+ * cannot change the private ones. Several factories fetch other services through SL.Get, so the
+ * order in RegisterSingletons places each such dependency before the factory that asks for it. A
+ * static helper collects store ids from the bat skin and boost repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,13 @@
 
         /// <summary>
         /// Compares by exact Type equality, so a subtype or any type not listed falls through to
-        /// null. The ISession case also gives null unless a subclass overrides Create_ISession.
-        /// </summary>
+        /// CreateCustomInstance, and gives null when that hook does. Listed types never reach the
+        /// hook, because each has a factory of its own. The ISession case also gives null unless a
+        /// subclass overrides Create_ISession.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateCustomInstance returned an object that is not an instance of the requested type.
+        /// </exception>
         public object CreateInstance(Type t, IResolver resolver)
         {
             if (t == typeof (IAssemblyLoader))
@@ -181,7 +187,19 @@
                 return Create_ISession();
             }
 
-            return null;
+            var custom = CreateCustomInstance(t, resolver);
+
+            // For singletons the compiler ties the key to the instance through Register<T>. The
+            // hook returns a plain object, so a mismatch has to be caught here instead.
+            if (custom != null && !t.IsInstanceOfType(custom))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CreateCustomInstance returned {0} when asked for {1}.",
+                    custom.GetType(),
+                    t));
+            }
+
+            return custom;
         }
 
         /// <summary>
@@ -193,27 +211,48 @@
             yield break;
         }
 
+        /// <summary>
+        /// The on-request counterpart of RegisterCustomSingletons. CreateInstance calls this for
+        /// every type it does not list itself, so a subclass can build further types here. To
+        /// change what a listed type gives, override that type's own Create_ method instead.
+        /// </summary>
+        /// <param name="t">The requested type, exactly as it was passed to CreateInstance.</param>
+        /// <param name="resolver">The resolver that was passed to CreateInstance.</param>
+        /// <returns>
+        /// An instance of <paramref name="t"/>, or null for a type the subclass does not build.
+        /// Null is the default for every type.
+        /// </returns>
+        protected virtual object CreateCustomInstance(Type t, IResolver resolver)
+        {
+            return null;
+        }
+
         protected virtual IAssemblyLoader Create_AssemblyLoader(IResolver r)
         {
             return new AssemblyLoader();
         }
 
-        private IGameServiceArcadeIcon Create_IGameServiceArcadeIcon(IResolver r)
+        /// <summary>
+        /// A null object by default, like the binder icon, sign-out button and trophies icon below.
+        /// A subclass that overrides Singleton_IGameService will normally override these four as
+        /// well, so that the widgets belong to the same service.
+        /// </summary>
+        protected virtual IGameServiceArcadeIcon Create_IGameServiceArcadeIcon(IResolver r)
         {
             return new NullGameServiceArcadeIcon();
         }
 
-        private IGameServiceBinderIcon Create_IGameServiceBinderIcon(IResolver r)
+        protected virtual IGameServiceBinderIcon Create_IGameServiceBinderIcon(IResolver r)
         {
             return new NullGameServiceBinderIcon();
         }
 
-        private IGameServiceSignOutButton Create_IGameServiceSignOutButton(IResolver r)
+        protected virtual IGameServiceSignOutButton Create_IGameServiceSignOutButton(IResolver r)
         {
             return new NullGameServicSignOutButton();
         }
 
-        private IGameServicesTrophiesWonIcon Create_IGameServicesTrophiesWonIcon(IResolver r)
+        protected virtual IGameServicesTrophiesWonIcon Create_IGameServicesTrophiesWonIcon(IResolver r)
         {
             return new NullGameServicesTrophiesWonIcon();
         }
@@ -229,8 +268,8 @@
         }
 
         /// <summary>
-        /// Null by default, which CreateInstance passes back for ISession just as it does for types
-        /// it does not list.
+        /// Null by default, which CreateInstance passes back for ISession as it is. A null from here
+        /// does not lead on to CreateCustomInstance.
         /// </summary>
         protected virtual ISession Create_ISession()
         {
@@ -302,7 +341,13 @@
             return new FlagRepo();
         }
 
-        private IGameService Singleton_IGameService()
+        /// <summary>
+        /// A null object by default. RegisterSingletons yields ILocalStore and IAnalyticsAdapter
+        /// ahead of this service, so an override can fetch them through SL.Get. IGeneralBridge is
+        /// yielded after it and cannot be relied on here. The matching widgets come from the
+        /// Create_IGameService factories and Create_IGameServicesTrophiesWonIcon.
+        /// </summary>
+        protected virtual IGameService Singleton_IGameService()
         {
             return new NullGameService();
         }
